When a mouse button is pressed on a chart object and let go after the pointer has slipped off it, the object raises only MouseOverOff. A subscriber that starts something in MouseDown and ends it in MouseUp never hears about the release, so press-and-hold behaviour gets stuck. Please add a bindable Boolean option, RaiseMouseUpOutside, off by default, that makes the object raise MouseUp in this case, followed by MouseOverOff as today. It should cover every held state, including drag, resize and rotate. Releases of presses that began elsewhere must not raise MouseUp.

HandleNotOver deliberately keeps a held state alive while the pointer is off the object: Selecting, the two other pressing states, Drag, Resize and Rotate all survive any event except a button up or a button down. So the object knows, right up to the release, that a press is still in progress. Once the button goes up outside, that knowledge is dropped and the state becomes Idle, which is the state xfscn then sees.

In xfscn the Idle branch has just one thing to offer, InvokeOverOffEvent. It runs when the previous state, xmhzx, was anything but Idle. A release that ends a press is therefore indistinguishable, for a subscriber, from a pointer that merely hovered and left. For a handler that starts a repeat timer or shows a pressed look on MouseDown, the matching end never arrives. MouseOverOff is a poor substitute, because it carries no promise that a button was involved at all.

I make this opt-in. Existing subscribers may well treat MouseUp as "released over me", and a MouseUp from elsewhere on the chart would surprise them. HighlightingItemBase derives from this class, so a changed default would spread to a good many chart items at once. With the option false the new check fails on its first operand, and the Idle branch goes on to the same over-off condition as before.

The place to act is the Idle branch of xfscn rather than HandleNotOver. I could have HandleNotOver set a Release state instead of Idle, and the ordinary up event would probably follow from that. But then the object would sit in Release while the pointer is somewhere else, the over-off notice would not be raised on that event, and anything reading xmhzw would see a different state. Keeping the state transitions as they are and only adding a notification is the smaller promise to break.

The check itself compares three things besides the option: interaction must still be allowed, the event must be ButtonUp, and xmhzx must be one of the six held states that HandleNotOver preserves. Using the same six keeps the two places in agreement, and I note the link in the comment there. I include m_bUserInteraction because switching interaction off also forces Idle, probably with the press still recorded as the previous state, and an object that has just been told not to interact should not announce a release.

Take a press on the object followed by a release ten pixels outside it. At the release xmhzx is Selecting, xmhzw is Idle and the event type is ButtonUp. The present lines call InvokeOverOffEvent and nothing else. With RaiseMouseUpOutside true, the new lines call InvokeButtonUpEvent first and InvokeOverOffEvent second; with it false, only the over-off call is made. Now take a press that began elsewhere, where the pointer was last hovering: xmhzx is IdleOver, which is not a held state, so even with the option on only MouseOverOff is raised.

The order, up before off, follows how the user experiences it: the press ends, and then the object is finished with. Because two events can now come from one pass, the result has to combine them. A plain assignment from the second call would lose a true from the first if nobody subscribes to MouseOverOff, so I accumulate with the compound or operator, which still evaluates its right-hand side. The caller then learns that something was raised whichever handler ran.

Raising two events in a row also opens a small hole: a MouseUp handler may dispose the object. Disposal clears xmiaa, and the over-off call would then probably read from a null reference. So after the up event I leave early if xmiaa is gone, returning what has been raised so far. That guard sits inside the new branch only, so the path with the option off is not touched by it.

For the option I follow the pattern already used for AllowUserInteraction: a dependency property with a mirrored field that a change callback keeps in step, as with m_bEnableCursorTracking. The callback goes through ckvgn in the same way as its neighbour. The class appears to be meant for serialization, so I mark the new field as optional, which lets older data without it load and leaves it false. A derived class that replaces xfscn without calling the base would not honour the option; that still has to be checked.

Tests should pin down the sequence of events for a press followed by an outside release, with the option off and on, for Selecting as well as for Drag. They should also show that a button down outside, which ends a held state too, raises no MouseUp, that a release after mere hovering raises none, and that a second release outside raises none because the previous state is Idle by then. One more case should dispose the object from its MouseUp handler and expect no exception.

@@ -164,6 +164,11 @@
         internal bool m_bUserInteraction = true;
         internal bool m_bEnableCursorTracking = true;
         internal bool m_bVisible = true;
+
+        /// <summary>
+        /// Mirrors RaiseMouseUpOutside; optional, so that data saved without it still loads.
+        /// </summary>
+        [OptionalField] internal bool m_bRaiseMouseUpOutside = false;
 
         /// <summary>
         /// NaN marks the value as not yet set; OnDeserialized resets it to NaN because
@@ -557,6 +562,7 @@
         {
             // While pressed, dragging, resizing or rotating, leaving the object keeps the state,
             // so a drag survives the pointer slipping off; only a button up or down ends it.
+            // IsReleasedOutside checks for the same states.
             if ((xmhzw == InteractionState.Selecting || xmhzw == InteractionState.ContextMenuSelecting || xmhzw == InteractionState.OtherUserInteractiveDeviceButtonSelecting || xmhzw == InteractionState.Drag || xmhzw == InteractionState.Resize || xmhzw == InteractionState.Rotate)
                 && m_userInteractiveDeviceEventType != UserInteractiveDeviceEventType.ButtonUp
                 && m_userInteractiveDeviceEventType != UserInteractiveDeviceEventType.ButtonDown)
@@ -573,6 +579,18 @@
                 m_userInteractiveDeviceEventType == UserInteractiveDeviceEventType.ButtonDown ||
                 m_userInteractiveDeviceEventType == UserInteractiveDeviceEventType.ButtonUp)
                 xmhzz = false;
+        }
+
+
+        /// <summary>
+        /// Determines if a press held on the object has just been released outside of it, and
+        /// MouseUp is wanted for that.
+        /// </summary>
+        private bool IsReleasedOutside()
+        {
+            return m_bRaiseMouseUpOutside && m_bUserInteraction
+                && m_userInteractiveDeviceEventType == UserInteractiveDeviceEventType.ButtonUp
+                && (xmhzx == InteractionState.Selecting || xmhzx == InteractionState.ContextMenuSelecting || xmhzx == InteractionState.OtherUserInteractiveDeviceButtonSelecting || xmhzx == InteractionState.Drag || xmhzx == InteractionState.Resize || xmhzx == InteractionState.Rotate);
         }
 
 
@@ -681,10 +699,20 @@
             // If not idle, but not fired either.
             if (!fireEvents && xmhzw == InteractionState.Idle)
             {
+                // The release is reported before the over-off event.
+                if (IsReleasedOutside())
+                {
+                    fireEvents = InvokeButtonUpEvent();
+
+                    // The handler may have disposed this object, which clears the event args.
+                    if (xmiaa == null)
+                        return fireEvents;
+                }
+
                 // Over-off is raised when leaving a non-idle state, or after a completed action
                 // even if the state was already Idle.
                 if (xmhzx != InteractionState.Idle || (xmhzz && xmhzx != xmhzw))
-                    fireEvents = InvokeOverOffEvent();
+                    fireEvents |= InvokeOverOffEvent();
             }
 
             return fireEvents;
@@ -807,6 +835,17 @@
 
 
         /// <summary>
+        /// Intercepts <see cref="UserInteractiveObject.RaiseMouseUpOutside" /> changes.
+        /// </summary>
+        /// <param name="sender">Dependency object, that property belongs to.</param>
+        /// <param name="e">Event arguments.</param>
+        internal static void OnRaiseMouseUpOutsideChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ChartNode.ckvgn<bool>(ref ((UserInteractiveObject)sender).m_bRaiseMouseUpOutside, (bool)e.NewValue);
+        }
+
+
+        /// <summary>
         /// Intercepts Visible changes.
         /// </summary>
         /// <param name="sender">Dependency object, that property belongs to.</param>
@@ -844,6 +883,34 @@
             DependencyProperty.Register(ryehn.relyo(4601), typeof(bool), typeof(UserInteractiveObject),
                 new PropertyMetadata(true, new PropertyChangedCallback(ssbrf)));
         #endregion
+
+
+        #region RaiseMouseUpOutside
+
+        /// <summary>
+        /// Gets or sets if MouseUp is raised also when a button pressed on the object is released outside of it. This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets if MouseUp is raised also when a button pressed on the object is released outside of it. This is a dependency property.")]
+        [DefaultValue(false)]
+        public bool RaiseMouseUpOutside
+        {
+            get
+            {
+                return (bool)GetValue(RaiseMouseUpOutsideProperty);
+            }
+            set
+            {
+                SetValue(RaiseMouseUpOutsideProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="RaiseMouseUpOutside"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RaiseMouseUpOutsideProperty =
+            DependencyProperty.Register("RaiseMouseUpOutside", typeof(bool), typeof(UserInteractiveObject),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnRaiseMouseUpOutsideChanged)));
+        #endregion
     }
     #endregion
 }
